Scripts in the level can have their GameObject and component fields filled just by naming an object after the field, but material fields get no such help. The bomb-car paint is made inline and cannot be reached by name. The mission marker's blown-car material has to be assigned by hand, with a comment explaining the gap. Material fields should be filled by name in the same way as object fields. The level's materials should also be available by name to other code and tests, and should be rebuilt on every load like the named objects.

Today Fill walks the public instance fields of every script once the level is built. It skips any field that is already non-null, looks the field's name up in Named, and fills only two kinds of field: a GameObject field gets the named object, and a Component field gets that object's component of the field's type. Any other field type is left alone. The comment above the CompleteMissions marker says this outright: CarBlownMaterial is assigned by hand because Fill only fills GameObject and component fields. The Mission5CarBody renderer gets a new Material("CarPaint") made inline, so nothing else in the level can reach that material by name.

The gap is that materials have no registry. Named holds GameObjects, and a material is neither a GameObject nor a component on one, so it cannot go in there. I want a second public dictionary beside Named that maps material names to materials. Fill would give any still-null field of type Material the material under the field's name. This mirrors how object fields already work: a material created under the name "CarBlownMaterial" ends up in CompleteMissions.CarBlownMaterial without the marker's script being touched by hand.

I also considered widening the Named lookup so that a field of a non-component type is matched against something on the found object. That would overload Named with a meaning it does not have, and no GameObject carries a material except through a renderer. A separate dictionary keeps the rule simple: objects come by name from Named and materials come by name from the new table. A small helper, Paint, creates a material, stores it under its name and returns it, the same way Make does for objects. Later entries under the same name replace earlier ones, as with Make.

Inside Fill, the material case has to come before the Named lookup, because the existing code continues as soon as the name is not in Named. I am splitting the first condition: a non-null field still skips. A Material field then checks the material table and continues either way, so it never reaches the object branch. Everything else goes through the Named lookup exactly as before. A Material field whose name happens to be in Named was previously left as it was, because its type is neither GameObject nor Component. Now it is filled only from the material table, so it never picks up a GameObject by accident. I compare the field type with typeof(Material) exactly. CarBlownMaterial is probably declared as Material, since it is assigned one directly, but that is worth checking.

Build clears Named first so that no entry points at an object of an earlier load. The material table needs the same treatment, or a reload would leave the old load's material objects in place until Paint overwrote them, and a test comparing a renderer's material with the table could see stale instances. I clear both at the top and mend that comment. The hand assignment becomes Paint("CarBlownMaterial"), and its comment now says that Fill delivers it. The missions local is then unused, so the marker just adds its CompleteMissions component. The bomb car's body uses Paint("CarPaint").

Take the CompleteMissions script as an example. Today, CarBlownMaterial is set by hand to a material named "CarBlownMaterial" before Fill runs, and Fill skips the field because it is non-null. With the new lines, the field is still null when Fill reaches it, and Fill sets it to Materials["CarBlownMaterial"]. That is the same name and, by the end of Build, the same kind of object. Now take a hypothetical script with a public Material field named CarPaint. Today it stays null. Afterwards it receives the very instance on Mission5CarBody's MeshRenderer, so the script and the renderer share one material.

Callers keep what they get: Named holds the same keys and objects, and the order of AddComponent calls on the marker is unchanged. If the engine runs Awake during AddComponent, the field was null at that point before as well, since the hand assignment came after AddComponent. So scripts see no difference before Fill.

A test should load the level and check that Scene.Materials["CarBlownMaterial"] is the object held by the marker's CompleteMissions.CarBlownMaterial. It should check that Mission5CarBody's renderer material is Scene.Materials["CarPaint"]. It should also check that loading the level twice leaves the table holding the second load's instances, not the first's.

@@ -16,21 +16,25 @@
 	/// <summary>The level's objects by the names of the fields that hold them, else by their own names.</summary>
 	public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
 
+	/// <summary>The level's materials by name, which Fill gives to script fields of type Material with the same name.</summary>
+	public static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
+
 	public static void Build()
 	{
-		// Named is cleared first so that no entry from an earlier load points at an object of the
-		// old level.
+		// Named and Materials are cleared first so that no entry from an earlier load points at an
+		// object or material of the old level.
 		Named.Clear();
+		Materials.Clear();
 		var gui = Make("GameController", Vector3.zero).AddComponent<GUIControls>();
 
 		// The marker runs CompleteMissions before the stunt popup's CoinsText, since it reads the
 		// stunt flags that CoinsText clears.
 		var marker = Make("MissionPoint", new Vector3(0, 0, 20));
-		var missions = marker.AddComponent<CompleteMissions>();
+		marker.AddComponent<CompleteMissions>();
 		marker.AddComponent<MeshRenderer>();
 		marker.AddComponent<CapsuleCollider>().size = new Vector3(2, 2, 2);
-		// Filled by hand because Fill only fills fields of GameObject or component type.
-		missions.CarBlownMaterial = new Material("CarBlownMaterial");
+		// Fill gives this material to CompleteMissions.CarBlownMaterial through the field's name.
+		Paint("CarBlownMaterial");
 		// A label starts hidden by disabling its Text component while its object stays active, so
 		// CoinText's script runs even while its text is off.
 		Label("GameText", false);
@@ -102,7 +106,7 @@
 		// The bomb, its car and the zones round it.
 		Make("Mission5Satchel", Vector3.zero, Pickup("Mission5PickUpPoint", new Vector3(50, 0, -80), false));
 		var bombCar = Make("Mission5Car", new Vector3(80, 0, -80));
-		Make("Mission5CarBody", Vector3.zero, bombCar).AddComponent<MeshRenderer>().material = new Material("CarPaint");
+		Make("Mission5CarBody", Vector3.zero, bombCar).AddComponent<MeshRenderer>().material = Paint("CarPaint");
 		// CarEnterExit tells the two zones apart by name: DangerZone spans 20 by 20 round the car
 		// and BombZone 4 by 6 inside it.
 		Trigger("DangerZone", Vector3.zero, new Vector3(20, 5, 20), bombCar).AddComponent<CarEnterExit>();
@@ -180,7 +184,7 @@
 			Fill(script);
 	}
 
-	/// <summary>Fills each empty field of a script with the object of the field's name, or that object's component of the field's type.</summary>
+	/// <summary>Fills each empty field of a script with the object of the field's name, or that object's component of the field's type, or the material of the field's name.</summary>
 	static void Fill(MonoBehaviour script)
 	{
 		// Only public instance fields still null are filled, so values set above such as
@@ -188,7 +192,17 @@
 		// touched.
 		foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.GetValue(script) != null || !Named.TryGetValue(field.Name, out var found))
+			if (field.GetValue(script) != null)
+				continue;
+			// A Material field gets the material of its name, if one was made, and is never
+			// looked up in Named.
+			if (field.FieldType == typeof(Material))
+			{
+				if (Materials.TryGetValue(field.Name, out var material))
+					field.SetValue(script, material);
+				continue;
+			}
+			if (!Named.TryGetValue(field.Name, out var found))
 				continue;
 			// A component field gets that type's component on the named object, or null if it has
 			// none, and a field of any other type is left as it is.
@@ -227,6 +241,14 @@
 		pickup.AddComponent<ObjectPickup>();
 		pickup.SetActive(shown);
 		return pickup;
+	}
+
+	/// <summary>Makes a material of the given name, and a later material of the same name replaces the earlier entry.</summary>
+	static Material Paint(string name)
+	{
+		var material = new Material(name);
+		Materials[name] = material;
+		return material;
 	}
 
 	static GameObject Label(string name, bool shown)
